The connecting indicator can stay up after the server has answered. When two sends are registered with the same reply on one server type, the reply only ends the prompt of the later registration, and clearing that server's prompts misses the other one too. A reply should end the longest-waiting request it answers on its own server type. Clearing a server should end every request still pending there, even if triggers were replaced or cleared meanwhile. Prompts added directly by key should be left alone by both. Registration should also optionally accept a time limit for lost replies; existing registrations stay unlimited.

The connecting indicator is shown while any prompt remains, so a prompt that nothing can remove leaves the player looking at a spinner indefinitely. I want every prompt raised by a send to have a dependable way to end. Today that depends on static tables that can only remember one trigger per key and server type, and that is where it goes wrong.

RegisterConnectionTrigger stores the same trigger in a send table and a receive table. The send side is fine, because a send key and server type identify one kind of request. The receive side is not: if two different sends expect the same receive, the second registration overwrites the first in mRecieveTriggersList. The existing comment even says so, noting that the receive then removes only the later trigger's prompt.

Take GAME registrations "A" to "R" and then "B" to "R". The receive table for "R" and GAME now holds only the "B" trigger. Sending "A" adds a prompt under "A = R". When "R" arrives, OnConnectingTriggerRecieve asks the table, gets the "B" trigger and removes "B = R", which is absent and is ignored. "A = R" stays, and with it the indicator, although the answer has come.

The usual safety net has the same hole. ClearMsgTriggerPrompt walks the receive table and removes the prompt of each trigger it finds for the server type. The overwritten "A" trigger is not in there, so "A = R" survives that call as well. GameMain calls this for CENTER, CHAT and GAME, probably when a connection goes away, which is exactly when a stale spinner hurts most.

The obvious repair is to let the receive table hold a list of triggers per key and type. I decide against it. The table is public and static, so changing its value type may break code that reads it, and a second table beside it would be one more thing to keep in step. It would also still answer the wrong question, since a list of registrations says what could be pending and not what is.

What is pending is already known: it is connectingPromptList. So I let each prompt raised by a send carry the trigger that raised it, and match a receive against the pending prompts. The tables keep their types and are filled as before, and OnSend still looks its trigger up in the send table. The receive table simply stops deciding which prompt ends. This also covers replaced and cleared registrations, because the prompt remembers its own trigger whatever happens to the tables afterwards.

When several pending prompts wait for the same receive, one has to be chosen. Ending all of them would hide the indicator while a request is still out. Ending the longest-waiting one fits a server that answers in the order it was asked, which is probably the case here. With both requests in flight, "A = R" gets order 0 and "B = R" gets order 1. The first "R" removes "A = R" and the second removes "B = R". Under the present lines the first "R" removes "B = R" and the second finds nothing, so "A = R" is stuck.

I keep an explicit counter for the order and do not lean on the position of a key in keyList. I do not want correctness to rest on how that collection arranges its keys after a removal. FindOldestWaitingPrompt just keeps the lowest order among the matching prompts. The scan costs a walk over the pending prompts for each receive, which should be a handful at most.

Sending the same request twice still yields one prompt, because the key is the same string and the new entry replaces the old. I considered counting the sends, but a server that answers a repeated request once would then leave the count above zero and bring back the very fault I am removing. The replaced prompt takes a fresh order and so counts as the newest. With "A", "B", "A" sent, the first "R" ends "B = R" and the second ends "A = R"; the spinner may go slightly early, but it does not stick.

There is a second way to get stuck: the reply never comes. OnSend passes no time limit today, so only a receive or a server clear can end the prompt. Prompts added by key can already have one, as YijieLogin does with 4f for its login. I add a registration overload that takes a limit and carries it through the trigger into the prompt. The four-argument form passes 0, which NetPromptData turns into its no-limit value, so existing registrations wait as long as they do now. I do not choose a default limit, since a sensible figure depends on the request.

An expired request goes through the same expiry path as any other limited prompt, and I note in the overload's comment what messages that queues, so whoever supplies a failure message knows what to expect. One consequence I accept is that a reply arriving after its request has expired may end another request waiting for the same receive. Without an identifier in the messages there is nothing to tell them apart, and the result is an indicator that goes early, not one that stays.

Two narrower behaviours shift. The prompt key does not include the server type, so today a CHAT receive can end a prompt that a GAME send raised with the same names. Now the trigger's server type has to match. I leave the key string itself alone, because other code may test or remove prompts by it, so equal names on two servers still share one prompt and the later send owns it. Also, a prompt added directly under a string that happens to equal a registered pair is no longer ended by a receive. Keys such as "QHSDK.GetArea" and "EndBattleConnection" do not have that form, but it is worth checking that nothing else relies on it.

Removal during a walk over keyList needs care, since it would shift the indices. For a server clear I collect the matching keys first and remove them afterwards. The clear touches only prompts that have a trigger of the given server type, so a prompt added by key, or one belonging to another server, is left in place. It no longer matters whether the registration still exists at that point.

Tests should pin the shared receive first: send "A" alone and see "R" end it, then send both and see two receives end them in the order sent. A clear of GAME should end both, and leave a CHAT prompt and a prompt added by key untouched. Another case should send, call ClearProtTrigger and check that the receive still ends the prompt. For limits, a trigger registered with 5 should produce a prompt whose hasTimeLimit is true, and one registered through the four-argument form should produce false.

@@ -1,11 +1,13 @@
 /*
  * Tracks pending network requests as keyed "connecting" prompts and drives a connecting indicator
  * from them. Static trigger tables map a send key and a receive key, for each server type, to the
- * same NetProtoTrigger. OnSend adds a prompt keyed by that trigger's "send = receive" string, and
- * OnConnectingTriggerRecieve removes it again. Update counts down any prompts that have a time
- * limit, times out the expired ones, then shows the connecting UI while any prompt remains and
- * hides it when none do. Triggers must be registered before OnSend or a receive can match
- * anything.
+ * NetProtoTrigger registered last for that pair. OnSend looks up its trigger, adds a prompt keyed
+ * by the trigger's "send = receive" string and keeps the trigger on that prompt.
+ * OnConnectingTriggerRecieve compares a receive with the pending prompts, not with the tables, and
+ * removes the one that has waited longest for it. Several sends can therefore share one receive.
+ * Update counts down any prompts that have a time limit, times out the expired ones, then shows
+ * the connecting UI while any prompt remains and hides it when none do. Triggers must be
+ * registered before OnSend can raise a prompt for them.
  */
 using AlleFen;
 using System.Collections.Generic;
@@ -28,13 +30,20 @@
     /// </summary>
     protected QHDictionaryEx<string, NetPromptData> connectingPromptList = new QHDictionaryEx<string, NetPromptData>();
     /// <summary>
+    /// Order given to the next stored prompt. It only grows, so among pending prompts the lowest
+    /// order is the one that has waited longest.
+    /// </summary>
+    protected int nextPromptOrder = 0;
+    /// <summary>
     /// Send key, then server type, maps to a trigger. There is one trigger per key and type pair,
     /// and registering the same pair again replaces it.
     /// </summary>
     public static QHDictionary<string, QHDictionary<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>> mSendTriggersList = new QHDictionary<string, QHDictionary<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>>();
     /// <summary>
     /// Receive key, then server type, maps to the same trigger objects that are stored in the send
-    /// table.
+    /// table. When several sends share a receive key and type, only the latest trigger is kept
+    /// here. Receives are therefore matched against the pending prompts and not against this
+    /// table, which stays filled for any code that reads the registrations.
     /// </summary>
     public static QHDictionary<string, QHDictionary<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>> mRecieveTriggersList = new QHDictionary<string, QHDictionary<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>>();
     public static NetPromptManager Instance
@@ -73,14 +82,80 @@
         }
         else
         {
-            // Adding an existing key replaces its entry, which resets the countdown and the
-            // failure message.
-            if (connectingPromptList.ContainsKey(key))
-            {
-                connectingPromptList.Remove(key);
-            }
-
-            connectingPromptList.Add(key, new NetPromptData(key, timeLimit, errorEventWhenFaild));
+            StorePrompt(new NetPromptData(key, timeLimit, errorEventWhenFaild));
+        }
+    }
+
+    /// <summary>
+    /// Adds the prompt for a request that has just been sent. The prompt keeps the trigger, so it
+    /// can be ended even if the trigger tables change while it is pending.
+    /// </summary>
+    protected void AddTriggerPrompt(NetProtoTrigger trigger)
+    {
+        StorePrompt(new NetPromptData(trigger));
+    }
+
+    protected void StorePrompt(NetPromptData prompt)
+    {
+        // Storing an existing key replaces its entry, which resets the countdown, the failure
+        // message and the trigger. The new entry also counts as the newest one.
+        if (connectingPromptList.ContainsKey(prompt.key))
+        {
+            connectingPromptList.Remove(prompt.key);
+        }
+
+        prompt.order = nextPromptOrder;
+        nextPromptOrder++;
+        connectingPromptList.Add(prompt.key, prompt);
+    }
+
+    /// <summary>
+    /// Returns the key of the prompt that has waited longest for this receive, or null when no
+    /// pending prompt waits for it.
+    /// </summary>
+    protected string FindOldestWaitingPrompt(NetProtoTrigger.SERVER_TYPE serverType, string recieve)
+    {
+        NetPromptData oldest = null;
+        for (int i = 0; i < connectingPromptList.keyList.Count; i++)
+        {
+            NetPromptData prompt = connectingPromptList[connectingPromptList.keyList[i]];
+            // Prompts added by key have no trigger and never wait for a receive.
+            if (prompt == null || prompt.trigger == null)
+            {
+                continue;
+            }
+            if (!prompt.trigger.IsAnsweredBy(serverType, recieve))
+            {
+                continue;
+            }
+            if (oldest == null || prompt.order < oldest.order)
+            {
+                oldest = prompt;
+            }
+        }
+        return oldest == null ? null : oldest.key;
+    }
+
+    /// <summary>
+    /// Removes every pending prompt that was raised by a send to this server type.
+    /// </summary>
+    protected void RemoveServerPrompts(NetProtoTrigger.SERVER_TYPE serverType)
+    {
+        // Keys are collected first, because removing entries during the keyList loop would shift
+        // its indices.
+        List<string> serverKeys = new List<string>();
+        for (int i = 0; i < connectingPromptList.keyList.Count; i++)
+        {
+            string key = connectingPromptList.keyList[i];
+            NetPromptData prompt = connectingPromptList[key];
+            if (prompt != null && prompt.trigger != null && prompt.trigger.serverType == serverType)
+            {
+                serverKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < serverKeys.Count; i++)
+        {
+            RemoveConnectingPrompt(serverKeys[i]);
         }
     }
 
@@ -126,6 +201,19 @@
         /// </summary>
         public float timeLimit = float.MinValue;
         public NetWorkHintMessage errorEventWhenFaild;
+        /// <summary>
+        /// The trigger whose send raised this prompt, or null for a prompt added by key.
+        /// </summary>
+        public NetProtoTrigger trigger = null;
+        /// <summary>
+        /// Set when the prompt is stored. A lower value has waited longer.
+        /// </summary>
+        public int order = 0;
+        public NetPromptData(NetProtoTrigger trigger)
+            : this(trigger.GetString(), trigger.timeLimit, trigger.errorEventWhenFaild)
+        {
+            this.trigger = trigger;
+        }
         public NetPromptData(string key, float timeLimit, NetWorkHintMessage errorEventWhenFaild)
         {
             this.key = key;
@@ -164,6 +252,15 @@
         public string recieveKey;
         public SERVER_TYPE serverType = SERVER_TYPE.GAME;
         public NetWorkHintMessage errorEventWhenFaild;
+        /// <summary>
+        /// How long a sent request may wait for its receive. 0 or less means no time limit.
+        /// </summary>
+        public float timeLimit = 0f;
+        public NetProtoTrigger(string sendKey, string recieveKey, SERVER_TYPE serverType, NetWorkHintMessage errorEventWhenFaild, float timeLimit)
+            : this(sendKey, recieveKey, serverType, errorEventWhenFaild)
+        {
+            this.timeLimit = timeLimit;
+        }
         public NetProtoTrigger(string sendKey, string recieveKey, SERVER_TYPE serverType, NetWorkHintMessage errorEventWhenFaild)
         {
             this.sendKey = sendKey;
@@ -171,11 +268,18 @@
             this.serverType = serverType;
             this.errorEventWhenFaild = errorEventWhenFaild;
         }
+        /// <summary>
+        /// True when this receive, coming from this server type, answers the trigger's send.
+        /// </summary>
+        public bool IsAnsweredBy(SERVER_TYPE serverType, string recieve)
+        {
+            return this.serverType == serverType && this.recieveKey == recieve;
+        }
         public string GetString()
         {
-            // For sendKey "A" and recieveKey "B" this returns "A = B". OnSend adds the prompt
-            // under this string and a receive removes it, so both sides must produce it
-            // identically.
+            // For sendKey "A" and recieveKey "B" this returns "A = B". OnSend stores the prompt
+            // under this string, so sending the same request again replaces its prompt. The server
+            // type is not part of the string, so equal names on two servers share one prompt.
             return string.Format("{0} = {1}", sendKey, recieveKey);
         }
     }
@@ -205,50 +309,58 @@
     public delegate void NetPromptEvent(params object[] objs);
     public static void RegisterConnectionTrigger(NetProtoTrigger.SERVER_TYPE serverType, string send, string recieve, NetWorkHintMessage errorEventWhenFaild)
     {
-        NetProtoTrigger tigger = new NetProtoTrigger(send, recieve, serverType, errorEventWhenFaild);
+        // A time limit of 0 means none, so the prompt waits for its receive however long it takes.
+        RegisterConnectionTrigger(serverType, send, recieve, errorEventWhenFaild, 0f);
+    }
+    /// <summary>
+    /// Registers a trigger whose prompt gives up after timeLimit when no receive arrives. On
+    /// expiry the generic timeout hint is queued, followed by errorEventWhenFaild if it is set.
+    /// </summary>
+    /// <param name="serverType"></param>
+    /// <param name="send"></param>
+    /// <param name="recieve"></param>
+    /// <param name="errorEventWhenFaild"></param>
+    /// <param name="timeLimit">0 or less means no time limit.</param>
+    public static void RegisterConnectionTrigger(NetProtoTrigger.SERVER_TYPE serverType, string send, string recieve, NetWorkHintMessage errorEventWhenFaild, float timeLimit)
+    {
+        NetProtoTrigger tigger = new NetProtoTrigger(send, recieve, serverType, errorEventWhenFaild, timeLimit);
         // The send and receive tables are filled the same way and share this one trigger instance.
-        if (!mSendTriggersList.ContainsKey(tigger.sendKey))
-        {
-            mSendTriggersList.Add(tigger.sendKey, new QHDictionaryEx<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>());
-        }
-        if (mSendTriggersList[tigger.sendKey].ContainsKey(serverType))
-        {
-            mSendTriggersList[tigger.sendKey][serverType] = tigger;
+        // If two sends share a receive key and server type, the later one replaces the entry in
+        // the receive table. Prompts keep their own trigger, so both can still be answered.
+        StoreTrigger(mSendTriggersList, tigger.sendKey, tigger);
+        StoreTrigger(mRecieveTriggersList, tigger.recieveKey, tigger);
+    }
+    protected static void StoreTrigger(QHDictionary<string, QHDictionary<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>> table, string key, NetProtoTrigger tigger)
+    {
+        if (!table.ContainsKey(key))
+        {
+            table.Add(key, new QHDictionaryEx<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>());
+        }
+        if (table[key].ContainsKey(tigger.serverType))
+        {
+            table[key][tigger.serverType] = tigger;
         }
         else
         {
-            mSendTriggersList[tigger.sendKey].Add(serverType, tigger);
-        }
-
-        // If two sends share a receive key and server type, the later registration replaces this
-        // entry. That receive then removes only the later trigger's prompt.
-        if (!mRecieveTriggersList.ContainsKey(tigger.recieveKey))
-        {
-            mRecieveTriggersList.Add(tigger.recieveKey, new QHDictionaryEx<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger>());
-        }
-        if (mRecieveTriggersList[tigger.recieveKey].ContainsKey(serverType))
-        {
-            mRecieveTriggersList[tigger.recieveKey][serverType] = tigger;
-        }
-        else
-        {
-            mRecieveTriggersList[tigger.recieveKey].Add(serverType, tigger);
+            table[key].Add(tigger.serverType, tigger);
         }
     }
     public static void OnConnectingTriggerRecieve(NetProtoTrigger.SERVER_TYPE serverType, string recieve)
     {
-        // Receive keys or server types that were never registered are ignored.
-        if (!mRecieveTriggersList.ContainsKey(recieve))          return;
-        if (!mRecieveTriggersList[recieve].ContainsKey(serverType))      return;
-        Instance.RemoveConnectingPrompt(mRecieveTriggersList[recieve][serverType].GetString());
+        // One receive answers one request. When several sends wait for the same receive, the one
+        // that has waited longest is ended and the others stay pending. A receive that no pending
+        // prompt waits for is ignored.
+        string key = Instance.FindOldestWaitingPrompt(serverType, recieve);
+        if (key == null)          return;
+        Instance.RemoveConnectingPrompt(key);
     }
     public static void OnSend(NetProtoTrigger.SERVER_TYPE serverType, string send)
     {
         if (!mSendTriggersList.ContainsKey(send))                return;
         if (!mSendTriggersList[send].ContainsKey(serverType))         return;
-        // No time limit is passed here. The prompt lasts until the matching receive arrives or
-        // ClearMsgTriggerPrompt runs.
-        Instance.AddConnectingPrompt(mSendTriggersList[send][serverType].GetString(), mSendTriggersList[send][serverType].errorEventWhenFaild);
+        // The prompt lasts until the matching receive arrives, the trigger's time limit (if it has
+        // one) runs out, or ClearMsgTriggerPrompt runs.
+        Instance.AddTriggerPrompt(mSendTriggersList[send][serverType]);
     }
     /// <summary>
     /// 清除等待界面
@@ -256,23 +368,16 @@
     /// <param name="serverType"></param>
     public static void ClearMsgTriggerPrompt(NetProtoTrigger.SERVER_TYPE serverType)
     {
-        // Removes the prompt of every trigger registered for the server type, whether or not one
-        // is pending. RemoveConnectingPrompt ignores keys that are absent.
-        for (int i = 0; i < mRecieveTriggersList.keyList.Count; i++)
-        {
-            string key = mRecieveTriggersList.keyList[i];
-            QHDictionary<NetProtoTrigger.SERVER_TYPE, NetProtoTrigger> triggersList = mRecieveTriggersList[key];
-            if (triggersList.ContainsKey(serverType))
-            {
-                NetProtoTrigger tigger = triggersList[serverType];
-                Instance.RemoveConnectingPrompt(tigger.GetString());
-            }
-        }
+        // Works on the pending prompts and not on the trigger tables, so requests whose trigger
+        // has been replaced or cleared since the send are ended as well. Prompts added by key are
+        // left alone.
+        Instance.RemoveServerPrompts(serverType);
     }
     public static void ClearProtTrigger()
     {
         // Only the trigger tables are cleared. Prompts already pending in connectingPromptList
-        // remain and keep the indicator visible.
+        // remain and keep the indicator visible. Those raised by a send carry their trigger, so
+        // their receive, their time limit or ClearMsgTriggerPrompt can still end them.
         mSendTriggersList.Clear();
         mRecieveTriggersList.Clear();
     }
